The picture gallery web part always shows every picture in the whole list, including everything in every folder, because the query is always recursive from the list root. A library that keeps its pictures in folders (per year, per event) cannot have one gallery per folder, and it cannot show just the top level without the subfolders. Editors need a shared setting that picks one folder of the list, given relative to the list or as a full URL, and a second setting that says whether subfolders count. Existing web parts must keep showing the whole list as they do now.

Today the query in GetDataQuery is always built with ViewAttributes set to Scope="Recursive" and no start folder. That means the query covers the list's root folder and everything below it. The list is the only thing an editor can choose, through SiteUrl and ListTitle. A library organised into folders therefore always turns into one gallery of all its files, and no configuration narrows it.

Two settings fix this. The first names a folder of the list to start from. The second decides whether files in deeper folders are included. Both are shared, web-browsable personalizable properties, declared next to ListTitle with the same SPWebDisplayNameAttribute, SPWebDescriptionAttribute and SPCategoryAttribute pattern. The new resource keys WPDisplayName_FolderUrl, WPDescription_FolderUrl, WPDisplayName_IncludeSubfolders and WPDescription_IncludeSubfolders probably still have to be added to the resource file the attributes read from.

Compatibility decides the default. A plain bool auto-property starts as false. If IncludeSubfolders were false by default, every web part saved before this setting existed would suddenly lose its subfolder pictures. I therefore add a constructor that sets IncludeSubfolders to true. Personalization only overwrites values that were stored, so an old web part keeps the recursive behaviour. An empty FolderUrl means "no folder chosen", which leaves the query exactly as it is now. So existing instances, and test setups that never touch the new properties, see no difference.

Resolving the folder belongs in OnInit, right after the list is found, because that is where _site and _pictureList are settled. I keep the result in a new _pictureFolder field. For a folder that cannot be found, I follow the rule the code already has for a list title that matches nothing: _pictureList stays null and CreateChildControls renders nothing. So a missing folder sets _pictureList back to null. I prefer that to falling back to the whole list. An editor who typed a folder name and sees the entire library would not notice the typo, while an empty gallery is an obvious sign. The doc comment on _pictureList and the early return in CreateChildControls get their wording adjusted to say so.

The folder value is accepted in three forms, because editors will paste whatever they have. A value without a leading slash is taken relative to the list's root folder. A value with a leading slash is server-relative. An absolute URL is reduced to its path. The last case is exactly what ToServerRelativeUrl already does for SiteUrl: it returns the unescaped AbsolutePath for an absolute URL and leaves relative input unchanged. So I reuse it rather than writing a second parser. Its comment, which currently speaks only of OpenWeb, is widened to cover the folder lookup too.

After that normalisation, the new FindFolder helper trims trailing slashes. It then checks that the URL is the list's root folder or lies below it. The test is equality with RootFolder.ServerRelativeUrl, or a prefix of that URL plus a slash, both ignoring case to match how list titles are compared. Only then does it ask the web for the folder with GetFolder and check Exists. The containment check matters. Without it, a server-relative URL pointing at a folder in a different list of the same web would resolve, and SPQuery.Folder would be handed a folder that does not belong to _pictureList. The trailing-slash prefix check also stops a list at /sites/a/Pictures from accepting /sites/a/PicturesOld.

Take a list whose root folder is /sites/team/Pictures, with folders 2014 and 2014/Summer. With FolderUrl "2014" the helper builds /sites/team/Pictures/2014. "/sites/team/Pictures/2014/" trims to the same URL. An absolute URL whose path is /sites/team/Pictures/2014 also ends up there. The value "/sites/team/Documents/2014" fails the prefix check and hides the gallery. The value "Pictures/2014" becomes /sites/team/Pictures/Pictures/2014, which does not exist, so that gallery is hidden as well.

The scope is the other half. When IncludeSubfolders is true the query keeps Scope="Recursive". That returns files from the start folder and every folder below it, and, as today, no folder items. When it is false the obvious alternative would be to drop the scope attribute. But the default scope returns the subfolders themselves as items. A folder item has no EncodedAbsThumbnailUrl, so calling ToString on that field in PopulatePictureItemsPanel would throw. The catch in CreateChildControls would then replace the gallery with an exception message. Scope="FilesOnly" is the right choice, because it returns only the files directly in the folder. The comment above the query, which currently says the recursive scope returns items inside the list's folders, is rewritten to describe both scopes.

The start folder is applied by setting SPQuery.Folder to _pictureFolder only when one was resolved. When it is null, the query starts from the root folder as it does now. Combined with Recursive it returns the chosen folder's subtree, and combined with FilesOnly it returns that folder's own files. Using the Folder property keeps this independent of the OrderBy CAML built by AddOrderByCaml. Sort field, sort order and RowLimit keep working unchanged on the narrower result, and I avoid writing a FileDirRef Where clause that would have to be merged with the OrderBy string.

In the example, with FolderUrl "2014" and IncludeSubfolders true, the gallery shows the files in 2014 and 2014/Summer. With IncludeSubfolders false, it shows only the files directly in 2014. With FolderUrl empty and IncludeSubfolders false, it shows only the files at the list's top level, which today's code cannot do at all. With both at their defaults it shows everything, as now.

Random order needs no new logic. GetDataQuery still returns early for Random without OrderBy and RowLimit, but only after the scope and folder have been set. GetPictureItems then shuffles and limits whatever the narrowed query returned. Its comment claiming that the query "returns every item" would now be misleading, so I reword it to "every item in the chosen folder scope". The links need nothing new either. NavigateUrl joins ParentWebUrl with item.Url, and item.Url already includes the folder path of an item in a subfolder.

The folder object comes from _site. It is therefore released together with the web: OnUnload closes _site when SiteUrl opened it and otherwise leaves the context web alone. The new field adds nothing to dispose. The file's header comment also mentions which settings OnInit reads, so it gets a sentence about the folder.

One edge I accept: relative or server-relative input is not unescaped, just as ToServerRelativeUrl leaves SiteUrl alone. So "2014%20Summer" is looked up literally, and the editor should type the space. A whitespace-only FolderUrl counts as empty, which I check with String.IsNullOrWhiteSpace before trimming.

Tests should pin down several things. A new instance reports IncludeSubfolders as true. An empty FolderUrl gives a query with the recursive scope and no Folder. Setting IncludeSubfolders to false switches the scope to FilesOnly. Relative, server-relative, trailing-slash and absolute forms all resolve to the same folder. A path outside the list, or a missing folder, leaves the web part rendering no controls, just like an unknown list title. Random order with a folder still honours RowLimit.

@@ -1,7 +1,9 @@
 /*
  * Renders a configurable SharePoint web part that shows the items of one picture list as a
  * thumbnail gallery opened through a lightbox script. OnInit finds the web and the list from the
- * shared SiteUrl and ListTitle settings. CreateChildControls then registers the CSS and scripts
+ * shared SiteUrl and ListTitle settings and, when FolderUrl is set, the folder of that list the
+ * gallery starts from; IncludeSubfolders decides whether deeper folders are shown as well.
+ * CreateChildControls then registers the CSS and scripts
  * and builds a ul of linked thumbnails. The items come from a CAML query built from SortField,
  * SortOrder and RowLimit, or are shuffled in memory when the order is Random. OnUnload closes the
  * web only when OnInit opened it itself.
@@ -33,21 +35,48 @@
         const String QueryCamlOrderByTagFormatString = "<OrderBy>{0}</OrderBy>";
 
         /// <summary>
-        /// Stays null when ListTitle is empty or no list matches, and CreateChildControls then
-        /// renders nothing.
+        /// Stays null when ListTitle is empty or no list matches, and is set back to null when a
+        /// configured FolderUrl cannot be found in the list; CreateChildControls then renders
+        /// nothing.
         /// </summary>
         private SPList _pictureList;
+        /// <summary>
+        /// The folder the query starts from, or null to start from the list's root folder. It
+        /// comes from _site and is released with it.
+        /// </summary>
+        private SPFolder _pictureFolder;
         /// <summary>
         /// Holds either the context web, which the request owns, or a web opened from SiteUrl,
         /// which OnUnload must close.
         /// </summary>
         private SPWeb _site;
 
+        public PTWebPart()
+        {
+            // A web part saved without this setting keeps showing the whole folder tree below its
+            // start folder; personalization only overrides this when a value was stored.
+            this.IncludeSubfolders = true;
+        }
+
         [RaldeNo.SharePoint.ComponentModel.SPCategoryAttribute(ResourceAssembly, "SPCategory_Configuration"), RaldeNo.SharePoint.ComponentModel.SPWebDisplayNameAttribute(ResourceAssembly, "WPDisplayName_SiteUrl"), RaldeNo.SharePoint.ComponentModel.SPWebDescriptionAttribute(ResourceAssembly, "WPDescription_SiteUrl"), WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
         public string SiteUrl { get; set; }
 
         [RaldeNo.SharePoint.ComponentModel.SPWebDisplayNameAttribute(ResourceAssembly, "WPDisplayName_ListTitle"), RaldeNo.SharePoint.ComponentModel.SPWebDescriptionAttribute(ResourceAssembly, "WPDescription_ListTitle"), RaldeNo.SharePoint.ComponentModel.SPCategoryAttribute(ResourceAssembly, "SPCategory_Configuration"), WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
         public string ListTitle { get; set; }
+
+        /// <summary>
+        /// Limits the gallery to one folder of the list. The value may be relative to the list's
+        /// root folder ("2014/Summer"), server-relative or absolute; empty means the root folder.
+        /// </summary>
+        [RaldeNo.SharePoint.ComponentModel.SPWebDisplayNameAttribute(ResourceAssembly, "WPDisplayName_FolderUrl"), RaldeNo.SharePoint.ComponentModel.SPWebDescriptionAttribute(ResourceAssembly, "WPDescription_FolderUrl"), RaldeNo.SharePoint.ComponentModel.SPCategoryAttribute(ResourceAssembly, "SPCategory_Configuration"), WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        public string FolderUrl { get; set; }
+
+        /// <summary>
+        /// When true, pictures in folders below the start folder are shown as well; when false,
+        /// only the files directly in the start folder are shown. Defaults to true.
+        /// </summary>
+        [RaldeNo.SharePoint.ComponentModel.SPWebDisplayNameAttribute(ResourceAssembly, "WPDisplayName_IncludeSubfolders"), RaldeNo.SharePoint.ComponentModel.SPWebDescriptionAttribute(ResourceAssembly, "WPDescription_IncludeSubfolders"), RaldeNo.SharePoint.ComponentModel.SPCategoryAttribute(ResourceAssembly, "SPCategory_Configuration"), WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
+        public bool IncludeSubfolders { get; set; }
 
         [RaldeNo.SharePoint.ComponentModel.SPWebDisplayNameAttribute(ResourceAssembly, "WPDisplayName_SortField"), RaldeNo.SharePoint.ComponentModel.SPWebDescriptionAttribute(ResourceAssembly, "WPDescription_SortField"), RaldeNo.SharePoint.ComponentModel.SPCategoryAttribute(ResourceAssembly, "SPCategory_Configuration"), WebBrowsable(true), Personalizable(PersonalizationScope.Shared)]
         public SortFieldType SortField { get; set; }
@@ -95,9 +124,18 @@
                     _pictureList = list;
                     break;
                 }
-        }
-
-        // OpenWeb takes only server-relative or site-relative URLs.
+
+            if (_pictureList == null || String.IsNullOrWhiteSpace(this.FolderUrl))
+                return;
+
+            // A configured folder that cannot be found in the list hides the gallery, just as an
+            // unknown list title does, rather than silently showing the whole list.
+            _pictureFolder = FindFolder(_site, _pictureList, this.FolderUrl.Trim());
+            if (_pictureFolder == null)
+                _pictureList = null;
+        }
+
+        // OpenWeb and the folder lookup take only server-relative or site-relative URLs.
         private static string ToServerRelativeUrl(string url)
         {
             Uri uri;
@@ -106,6 +144,30 @@
             return Uri.TryCreate(url, UriKind.Absolute, out uri) ? Uri.UnescapeDataString(uri.AbsolutePath) : url;
         }
 
+        // Resolves FolderUrl against the list and returns null when the folder does not exist or
+        // lies outside the list.
+        private static SPFolder FindFolder(SPWeb web, SPList list, string folderUrl)
+        {
+            string rootUrl = list.RootFolder.ServerRelativeUrl.TrimEnd('/'),
+                   url = ToServerRelativeUrl(folderUrl);
+
+            // A value without a leading slash is a path below the list's root folder, so
+            // "2014/Summer" in a list at /sites/a/Pictures becomes /sites/a/Pictures/2014/Summer.
+            if (!url.StartsWith("/"))
+                url = rootUrl + "/" + url;
+
+            url = url.TrimEnd('/');
+
+            // Only the root folder or a folder below it belongs to the list; the slash in the
+            // prefix keeps /sites/a/PicturesOld out of a list at /sites/a/Pictures.
+            if (!url.Equals(rootUrl, StringComparison.InvariantCultureIgnoreCase) &&
+                !url.StartsWith(rootUrl + "/", StringComparison.InvariantCultureIgnoreCase))
+                return null;
+
+            SPFolder folder = web.GetFolder(url);
+            return (folder != null && folder.Exists) ? folder : null;
+        }
+
         protected override void OnUnload(EventArgs e)
         {
             base.OnUnload(e);
@@ -122,6 +184,7 @@
 
             try
             {
+                // A missing list or a configured folder that was not found leaves nothing to show.
                 if (_pictureList == null)
                     return;
 
@@ -240,9 +303,9 @@
                 pictureItems.Add(list.GetItemById(i.ID));
             }
 
-            // Random order is done here, not in CAML: the query returns every item (no RowLimit is
-            // set for Random), then items are drawn without replacement until RowLimit is reached;
-            // a RowLimit of 0 or below keeps all items in shuffled order.
+            // Random order is done here, not in CAML: the query returns every item in the chosen
+            // folder scope (no RowLimit is set for Random), then items are drawn without replacement
+            // until RowLimit is reached; a RowLimit of 0 or below keeps all items in shuffled order.
             if (SortOrder != SortOrderType.Random)
                 return pictureItems;
 
@@ -267,11 +330,17 @@
 
         private SPQuery GetDataQuery()
         {
-            // A recursive scope makes the query also return items inside the list's folders.
+            // A recursive scope returns the files in the start folder and in every folder below
+            // it; FilesOnly returns just the files directly in the start folder. Both leave out the
+            // folder items themselves, which have no thumbnail to show.
             SPQuery spQuery = new SPQuery
             {
-                ViewAttributes = "Scope=\"Recursive\""
+                ViewAttributes = this.IncludeSubfolders ? "Scope=\"Recursive\"" : "Scope=\"FilesOnly\""
             };
+
+            // Without a chosen folder the query starts from the list's root folder.
+            if (_pictureFolder != null)
+                spQuery.Folder = _pictureFolder;
 
             // A Random order gets no OrderBy and no RowLimit, because GetPictureItems shuffles and
             // limits the full result itself.
